The login streak is counted wrongly in two ways. A player who comes back after missing two or more days starts the new streak at 0: the day they return is not counted and gives no consecutive bonus, so their next daily login is treated as day 1. Also, a login day that gives no bonus is never saved. If the game closes before anything else saves, the next launch measures the gap from an older day and can break a streak the player kept. The returning day should count as day 1 of a new streak, and every counted login day should be persisted.

CheckLoginBonus works out daysElapsed by comparing calendar days. Both now and the stored lastUpdatedAt are shifted by 5 hours and truncated with ToYearMonthDay. It then handles three bonus kinds in turn. The streak part only does real work when this is the first login or daysElapsed == 1. In that case continuousLoginDays is incremented and GetConsecutiveBonus is looked up for the new value. When daysElapsed >= 2 the only action is continuousLoginDays = 0. The inline comment states the intent openly: "the next daily login counts as day 1".

That is the first weakness. A returning player's visit is a real login day, and the cumulative block already treats it as one, since totalLoginDays rises for any daysElapsed >= 1. The streak block ignores it. Here is an example. The streak is 5, the last check was Jan 1 at 10:00 UTC, and now is Jan 4 at 10:00 UTC. Shifted, those are Jan 1 and Jan 4, so daysElapsed is 3. Today the streak becomes 0 and no consecutive bonus is looked up. On Jan 5 daysElapsed is 1, the streak becomes 1, and the day-1 bonus arrives a day late. After the fix, Jan 4 sets the streak to 1 and looks up the bonus for day 1. Jan 5 makes it 2 and looks up the day-2 bonus. This agrees with how a first login is handled, where the increment from the stored value also makes the first day day 1.

The second weakness is in persistence. lastUpdatedAt = now runs on every check, and the counters change in memory. But SaveManager.finder.cached.Save() is only called when shouldUpdate is true, which means a bonus was given. The comment above the save admits that the changes are not saved when no bonus is given. Consecutive and cumulative bonuses are probably sparse, given only on certain days, so most login days hit this path.

Here is how that breaks a streak. Say Jan 1 gave a bonus and was saved with a streak of 1. On Jan 2 the streak becomes 2 and totalLoginDays rises, but no bonus is configured for either value, so nothing is saved. If nothing else in the game saves before it closes, the data on disk still says Jan 1. On Jan 3 daysElapsed is computed as 2, and the streak resets even though the player logged in every day. After the fix, Jan 2 is saved, Jan 3 sees daysElapsed 1, and the streak reaches 3.

I considered whether both issues belong in one piece of work. I think they do. Both are about the same rule: each login day must be counted once, correctly, and durably. The persistence fix also depends on a clear notion of "a new login day was counted". That same notion drives both the streak and the cumulative blocks. So I am introducing one local flag, isNewDay. It is true on a first login (no lastUpdatedAt) or when daysElapsed >= 1. It is computed before lastUpdatedAt is overwritten. This also removes the duplicated condition in the cumulative block, which becomes if (isNewDay) with the same meaning as before.

For the streak I am restructuring the block so that the bonus lookup happens once, under isNewDay. Inside, the first-login-or-daysElapsed-1 case still increments continuousLoginDays. Every other new day, meaning daysElapsed >= 2, sets it to 1. GetConsecutiveBonus and FormatConsecutiveBonus are then called with the resulting value in both cases. I prefer this to copying the bonus-granting code into the daysElapsed >= 2 branch. A copy would be a third nearly identical block to keep in sync. The shared lookup also makes it plain that a returning day and a normal next day get the same treatment apart from the starting number.

The case that is not a new day needs attention. That is daysElapsed == 0 (same day) or a negative value after a clock is set back. Today neither case touches the streak: the old else-if only fires for >= 2. With isNewDay false, the new block does not touch it either. I will keep a short comment saying so, since the old comment that explained it sits in the branch being replaced. The cumulative block behaves the same as before for these cases as well.

For saving, I am renaming shouldUpdate to bonusGiven. The old name suggested it decided whether to save, and after this change it no longer does that alone. The save condition becomes isNewDay || bonusGiven. bonusGiven must stay in the condition because the absence bonus is looked up with daysElapsed even when it is 0 or negative. If the settings grant one there, the item counts changed and must still be saved, as they are today.

The return value stays exactly what it was: true only when a bonus was given, with the same Japanese comments on each branch. The boot flow uses that result as a flag, and the tests assert False on one call and True on another. Neither of those meanings changes. What a caller will notice is that Save is now called on a first login or new day even when no bonus comes. That should be harmless, because the same call already runs on the bonus path. It does mean SaveManager.finder.cached must be available whenever CheckLoginBonus runs on a new day. That is probably already so, since the bonus path relies on it, but it is worth checking in the tutorial phase and in test setups.

I am deliberately not changing what happens to the timestamp on a same-day check or after the clock was set back. lastUpdatedAt still moves to now on every check, in memory, and is only saved there if a bonus was given. Saving a backward-moving timestamp on every launch would be a behaviour change beyond this task. The day-boundary offset and the absence bonus lookup also stay as they are.

The comments need mending. The file header says the method "saves only when a bonus was given", and that becomes false. The header will now say that a gap of two or more days restarts the streak with the returning day as day 1, and that saving happens whenever a new login day was counted or a bonus was given. The comment above the save, which says changes without a bonus are not saved, is replaced with one explaining why a new day is saved anyway. The streak comment is rewritten to describe both the extend case and the restart case.

A test should pin down several things. A first login gives a streak of 1 and a total of 1. A login exactly one day later raises the streak by one. With a streak of 5 and a last check three shifted days ago, a login leaves continuousLoginDays at 1, asks for the day-1 consecutive bonus, and raises totalLoginDays by one. A same-day second check leaves both counters unchanged and does not save unless a bonus came.

For persistence, a test should configure no bonus for the current streak and total, run a new-day check, and verify that the saved data holds the new timestamp and counters. It should also check that the method still returns false in that case.

The clock-back case is another one a test should cover: with lastUpdatedAt after now, the streak and total stay unchanged and nothing is saved by this method.

@@ -1,8 +1,9 @@
 /*
  * CheckLoginBonus compares the calendar day of now with the stored last check, both taken in UTC
  * plus 5 hours. It grants absence, consecutive and cumulative bonuses from the settings by adding
- * item counts, and queues one LoginBonusDialog for each bonus given. It then moves the timestamp
- * and saves only when a bonus was given, returning whether one was.
+ * item counts, and queues one LoginBonusDialog for each bonus given. A gap of two or more days
+ * restarts the streak with the returning day as day 1. It then moves the timestamp, saves whenever
+ * a new login day was counted or a bonus was given, and returns whether a bonus was given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,41 +72,49 @@
       Debug.Log("This is first login!", this);
     }
 
-    bool shouldUpdate = false;
+    // A first login or any later calendar day counts as a new login day; a check on the same day,
+    // or after the clock was set back, does not.
+    bool isNewDay = !loginBonusData.lastUpdatedAt.HasValue || daysElapsed >= 1;
+
+    bool bonusGiven = false;
 
     var absenceBonus = loginBonusSettings.GetAbsenceBonus(daysElapsed);
     if (absenceBonus.Count > 0)
     {
       ReceiveBonus(absenceBonus);
-      shouldUpdate = true;
+      bonusGiven = true;
       var msg = loginBonusSettings.FormatAbsenceBonus(daysElapsed);
       dialogManager.QueueDialog<LoginBonusDialog>(null, dialog => dialog.message.text = msg);
     }
 
-    // A first login or a login exactly one day later extends the streak, e.g. 3 becomes 4, and the
-    // bonus for day 4 is looked up.
-    if (!loginBonusData.lastUpdatedAt.HasValue || daysElapsed == 1)
+    if (isNewDay)
     {
-      loginBonusData.continuousLoginDays++;
+      // A first login or a login exactly one day later extends the streak, e.g. 3 becomes 4. A gap
+      // of two or more days starts a new streak in which the returning day is day 1. Either way
+      // the bonus for the resulting day is looked up.
+      if (!loginBonusData.lastUpdatedAt.HasValue || daysElapsed == 1)
+      {
+        loginBonusData.continuousLoginDays++;
+      }
+      else
+      {
+        loginBonusData.continuousLoginDays = 1;
+      }
+
       var consecutiveBonus = loginBonusSettings.GetConsecutiveBonus(loginBonusData.continuousLoginDays);
 
       if (consecutiveBonus.Count > 0)
       {
         ReceiveBonus(consecutiveBonus);
-        shouldUpdate = true;
+        bonusGiven = true;
         var msg = loginBonusSettings.FormatConsecutiveBonus(loginBonusData.continuousLoginDays);
         dialogManager.QueueDialog<LoginBonusDialog>(null, dialog => dialog.message.text = msg);
       }
     }
-    else if (daysElapsed >= 2)
-    {
-      // A gap of two or more days resets the streak to 0 with no bonus, so the next daily login
-      // counts as day 1; a login on the same day changes nothing.
-      loginBonusData.continuousLoginDays = 0;
-    }
+    // A login on the same day, or with the clock set back, leaves the streak unchanged.
 
     // The total rises once for each new day, however long the gap.
-    if (!loginBonusData.lastUpdatedAt.HasValue || daysElapsed >= 1)
+    if (isNewDay)
     {
       loginBonusData.totalLoginDays++;
       var cumulativeBonus = loginBonusSettings.GetCumulativeBonus(loginBonusData.totalLoginDays);
@@ -113,7 +122,7 @@
       if (cumulativeBonus.Count > 0)
       {
         ReceiveBonus(cumulativeBonus);
-        shouldUpdate = true;
+        bonusGiven = true;
         var msg = loginBonusSettings.FormatCumulativeBonus(loginBonusData.totalLoginDays);
         dialogManager.QueueDialog<LoginBonusDialog>(null, dialog => dialog.message.text = msg);
       }
@@ -121,10 +130,15 @@
 
     // The timestamp moves on every check, so a day is counted once even when it gives no bonus.
     loginBonusData.lastUpdatedAt = now;
-    // When no bonus is given, the counter and timestamp changes are not saved here.
-    if (shouldUpdate)
+    // A new login day is saved even when it gives no bonus; otherwise a later launch would measure
+    // the gap from the older saved timestamp and could break the streak.
+    if (isNewDay || bonusGiven)
     {
       SaveManager.finder.cached.Save();
+    }
+
+    if (bonusGiven)
+    {
       return true; // ボーナスが発生した
     }
     else
